The MES station logic relies on three database calls for the OP50/OPA90 interlock and handover. When one of them returns false, nothing records why. A failed procedure call and a call that returned no rows look the same to the caller, and both leave the preset defaults in place (the alarm value 3, or 2 for "allowed to work"). A DBNull in a result column raises an exception that carries no procedure name or inputs. Each of these outcomes should leave a diagnostic trace with the procedure and its inputs, so operators can tell them apart. Return values and exceptions must stay exactly as they are.

The class wraps three stored procedures. `OP50_OPA90_MatchResult` and `OPA90_TO_OP50_CheckTwoFinish` preset their out values, call `DataLinkMesWork1.DataAccess.ExecuteStoredProcedure` with an `out dt`, and overwrite the defaults only when the call succeeds and `dt.Rows.Count > 0`. `OPA90_TO_OP50_WorkFinish` passes the call's boolean straight back. None of the three writes anything anywhere, so every failure path is silent.

Three distinct situations collapse into one `false`. The call itself can fail. It can succeed with an empty table. Or, for the two check methods, the row can be there but unreadable, because `Convert.ToInt32` throws on DBNull and a missing column throws too. The first two cases give the caller identical out values. `MatchResult` stays 3 and `MatchResultStr` stays "默认是报警 程序出错", or `MainLineAllowWork` stays 2, and the flag is false. The station only sees "alarm" or "not allowed". From the code alone there is no way to learn whether the database was unreachable or the procedure simply found no matching hub and axle-housing record.

The third case throws a bare cast exception out of a static helper. It holds no procedure name, no 轮毂总成号, no 订单号, nothing that ties it to the part on the station. The comment above the conversion already admits that DBNull throws, but nothing records it.

I want every outcome that leaves the caller guessing to produce one line of diagnostics. That line names the method, the procedure string in `sql`, the outcome, and the inputs that went into the parameter array. The file imports nothing for logging, and I do not want to pull in a library the project may not have. `System.Diagnostics.Trace` is in the standard library. It works in both Debug and Release builds with the default TRACE constant, and it can be routed to a file or event log through listeners in configuration without touching this code. I add `using System.Diagnostics;` and one private static helper, `WriteLog`. It calls `Trace.WriteLine(message, category)` with a fixed category and a "method: message" text, so all eleven call sites format the same way. Keeping the helper private means no name other files might depend on changes.

Another approach the code invites is to widen the contract and return a status code that tells "call failed" apart from "no rows". That would change the public signatures and every caller's handling. The task asks for diagnostics, not a new contract. So the return values, the preset defaults and the exception behaviour stay exactly as they are. Logging happens beside them.

In `OP50_OPA90_MatchResult` I build a context string once from the four inputs, labelled with the same names as the SQL parameters. The nested `if` gains two `else` branches, one for the failed call and one for the empty table, and both say the defaults were kept. Inside the row branch I wrap the two reads from row 0 in a try/catch that logs the exception message with the context and then uses `throw;`. That keeps the original exception type and stack, so any caller that catches it still sees the same thing. When more than one row comes back, the method still reads only row 0, but the row count is logged, because extra rows probably mean the procedure matched more than it should. After a successful read I also log the decided `最终结果` and `最终结果说明`. For an interlock decision, the auditable value is worth one line per check.

`OPA90_TO_OP50_CheckTwoFinish` gets the same shape. There are no inputs to report, so the messages carry only the procedure name, the outcome, and the count, exception message or decided value.

In `OPA90_TO_OP50_WorkFinish` I capture the result in a local. I log only when it is false, with 桥壳总成号 and 轮毂总成号, and then return the local. A successful pass produces no line there, since nothing about it is ambiguous.

Four comments need mending because they describe the code's behaviour. The header block gains a sentence saying these outcomes are written to Trace while the returns and exceptions stay the same. The preset-defaults comment in the match method now notes that each such case is logged. The row-0 comment now says extra rows and DBNull failures are logged before the exception leaves. The comment in `WorkFinish` no longer claims the result is "returned directly"; it says a failure is logged first.

Take an example where the call succeeds and returns an empty table, with EngineTypeID = 5, EngineTypeID_QiaoKe = 7, EngineID = "A123" and OrderForm = "SO1". Today the method returns false with `MatchResult` = 3 and `MatchResultStr` = "默认是报警 程序出错", and nothing is recorded. Afterwards it returns the same false and the same two values. Trace also receives "OP50_OPA90_MatchResult: 合力_OPA90是否允许工作_判断 returned no rows, defaults kept; 轮毂机型=5, 轮毂总成号=A123, 桥壳_机型=7, 订单号=SO1". A failed call gives the same return with "call failed" in place of "returned no rows".

Now take `OPA90_TO_OP50_CheckTwoFinish`, where the single row holds DBNull in 是否允许工作. Today `Convert.ToInt32` throws InvalidCastException out of the method. Afterwards the same InvalidCastException still propagates, but first a line records that 合力_OP050是否允许工作_判断 returned an unreadable row, with the exception message. `MainLineAllowWork` is already 2 at that point and no value is returned either way, so the caller observes nothing different.

There are a few edge cases. `MatchResultStr` reads through `ToString()`, which gives an empty string for DBNull rather than throwing, so only the integer column or a missing column can trigger the catch. The catch covers both reads, so a bad column name is logged as well. A `null` OrderForm or EngineID formats as an empty field in the context string and does not throw. Logging on success adds one line per interlock check, which I judge acceptable for a decision that gates work.

A test should attach a listener to `Trace.Listeners` and drive the data-access layer into each state: failure, zero rows, two rows, DBNull, and success. It should assert that the returned flag and out values match today's exactly, that exactly one message appears per non-success path with the expected procedure name and inputs, and that the DBNull case still throws InvalidCastException.

@@ -4,11 +4,14 @@
  * methods read only the first row of the returned table. They return true only when the call
  * succeeds and yields at least one row. Otherwise the out values keep their preset defaults. The
  * method that records the OPA90-to-OP50 pass reads no table and returns only the call's own
- * result.
+ * result. Failed calls, empty results, unreadable first rows and extra rows are written to
+ * System.Diagnostics.Trace with the procedure name and inputs; return values and exceptions are
+ * unchanged by this.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace MesServerFunctions
 {
@@ -17,6 +20,13 @@
     /// </summary>
     public class Db
     {
+        /// <summary>
+        /// 写诊断日志 (Trace)
+        /// </summary>
+        private static void WriteLog(string method, string message)
+        {
+            Trace.WriteLine(method + ": " + message, "MesServerFunctions.Db");
+        }
 
         /// <summary>
         /// OP50\OPA90开工互锁判定
@@ -35,7 +45,8 @@
             DataTable dt = new DataTable();
             string sql = "合力_OPA90是否允许工作_判断";
             // MatchResult and MatchResultStr get these values before the call, so a failed call or
-            // an empty result still leaves the out values set while the method returns false.
+            // an empty result still leaves the out values set while the method returns false; each
+            // of those cases is logged so the two can be told apart.
             MatchResult = 3;
             MatchResultStr = "默认是报警 程序出错";
             SqlParameter[] parameters = new SqlParameter[]
@@ -47,16 +58,39 @@
             };
             // The parameter array is passed by ref because the data-access signature requires it,
             // and dt is replaced by the table the call produces.
+            string context = string.Format("轮毂机型={0}, 轮毂总成号={1}, 桥壳_机型={2}, 订单号={3}",
+                EngineTypeID, EngineID, EngineTypeID_QiaoKe, OrderForm);
             if (DataLinkMesWork1.DataAccess.ExecuteStoredProcedure(sql, ref parameters, out dt))
             {
                 if (dt.Rows.Count > 0)
                 {
-                    // Only row 0 is used, and any further rows are ignored; Convert.ToInt32 throws
-                    // if the column holds DBNull.
-                    MatchResult = Convert.ToInt32(dt.Rows[0]["最终结果"]);
-                    MatchResultStr = dt.Rows[0]["最终结果说明"].ToString();
+                    // Only row 0 is used; further rows are ignored but their count is logged.
+                    // Convert.ToInt32 still throws if the column holds DBNull, after logging it.
+                    if (dt.Rows.Count > 1)
+                    {
+                        WriteLog("OP50_OPA90_MatchResult", sql + " returned " + dt.Rows.Count + " rows, only row 0 is used; " + context);
+                    }
+                    try
+                    {
+                        MatchResult = Convert.ToInt32(dt.Rows[0]["最终结果"]);
+                        MatchResultStr = dt.Rows[0]["最终结果说明"].ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog("OP50_OPA90_MatchResult", sql + " returned an unreadable row (" + ex.Message + "); " + context);
+                        throw;
+                    }
                     Flag = true;
+                    WriteLog("OP50_OPA90_MatchResult", "最终结果=" + MatchResult + ", 最终结果说明=" + MatchResultStr + "; " + context);
                 }
+                else
+                {
+                    WriteLog("OP50_OPA90_MatchResult", sql + " returned no rows, defaults kept; " + context);
+                }
+            }
+            else
+            {
+                WriteLog("OP50_OPA90_MatchResult", sql + " call failed, defaults kept; " + context);
             }
             return Flag;
         }
@@ -75,9 +109,14 @@
                 new SqlParameter("@轮毂总成号",partSn_Sub),
                 new SqlParameter("@桥壳总成号",partSn_Main),
             };
-            // The procedure's success is returned directly; it produces no result table, so there
-            // is nothing to read back.
-            return (DataLinkMesWork1.DataAccess.ExecuteStoredProcedure(sql, ref parameters));
+            // The procedure's success is returned unchanged, after a failure is logged; it produces
+            // no result table, so there is nothing to read back.
+            bool ok = DataLinkMesWork1.DataAccess.ExecuteStoredProcedure(sql, ref parameters);
+            if (!ok)
+            {
+                WriteLog("OPA90_TO_OP50_WorkFinish", sql + " call failed; 桥壳总成号=" + partSn_Main + ", 轮毂总成号=" + partSn_Sub);
+            }
+            return ok;
         }
 
 
@@ -103,9 +142,30 @@
             {
                 if (dt.Rows.Count > 0)
                 {
-                    MainLineAllowWork = Convert.ToInt32(dt.Rows[0]["是否允许工作"]);
+                    if (dt.Rows.Count > 1)
+                    {
+                        WriteLog("OPA90_TO_OP50_CheckTwoFinish", sql + " returned " + dt.Rows.Count + " rows, only row 0 is used");
+                    }
+                    try
+                    {
+                        MainLineAllowWork = Convert.ToInt32(dt.Rows[0]["是否允许工作"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog("OPA90_TO_OP50_CheckTwoFinish", sql + " returned an unreadable row (" + ex.Message + ")");
+                        throw;
+                    }
                     Flag = true;
+                    WriteLog("OPA90_TO_OP50_CheckTwoFinish", "是否允许工作=" + MainLineAllowWork);
                 }
+                else
+                {
+                    WriteLog("OPA90_TO_OP50_CheckTwoFinish", sql + " returned no rows, default 2 kept");
+                }
+            }
+            else
+            {
+                WriteLog("OPA90_TO_OP50_CheckTwoFinish", sql + " call failed, default 2 kept");
             }
             return Flag;
         }
